The death overlay always fades in to full opacity, whatever the connected unit's health is, while the heartbeat sound already follows the HP ratio. A unit that is barely hurt gets the same screen as one about to die, so picture and sound disagree. Let designers choose, per screen in the inspector, to have the overlay's opacity track the unit's health, with adjustable opacities for full and for empty health. It should keep following as health falls or recovers, moving at the existing fade speed. Screens that don't opt in must look exactly as they do today.

While the screen is open and not closing, Update does two things side by side. It feeds player.HpRatio into the heartbeat's health parameter every frame, and it raises CanvasGroup.alpha by Time.deltaTime * fadeSpeed until it reaches 1. Only the first depends on the unit. Once alpha hits 1 the visual half is finished, and nothing that later happens to the unit's health can change it, even though the sound keeps reacting.

The cause is that the destination of the fade is a literal 1f, in the outer test, the inner test and the assignment. The rate is already a public field, but the goal is not adjustable at all. So I want to turn the goal into a value worked out each frame, leaving the rate alone. With a constant goal of 1 the result is the fade we have; with a goal derived from HpRatio the overlay tracks health.

I considered multiplying the final alpha by health, but that mixes fade progress and health into a single number that is also the stored state, so the next frame would read back an already scaled value. I also considered assigning the health-based opacity directly, which loses the fade-in and makes a large hit jump on screen. Moving the current alpha towards a goal with Mathf.MoveTowards avoids both: alpha stays the only state, the step stays bounded by fadeSpeed, and it never passes the goal. It also works downwards, which the present fade-in cannot do because it only ever adds.

The option has to be off by default. CharacterDebuff_QliphothDeath opens and closes this screen through UIManager without passing anything, so it has no place to state a preference, and existing prefabs should not change their look. With the option off the goal is 1 and the unit is not consulted for it. The last step matches too: from alpha 0.99 with a frame of 0.02 seconds and fadeSpeed 0.75, the present lines add 0.015 and then clamp to 1, and MoveTowards also lands on 1.

For the mapping I use two opacities, one at an HP ratio of 0 and one at a ratio of 1, joined by Mathf.Lerp. Starting values of 1 and 0.4 keep the overlay noticeable on a healthy unit and let it reach full strength at death. Take a ratio of 0.5 and alpha starting at 0: today the overlay climbs to 1 in about 1.33 seconds, whereas with the option on it settles at 0.7 after about 0.93 seconds. If the ratio then falls to 0, the goal becomes 1 and the overlay climbs the remaining 0.3 at the same rate.

Recovery is the case that really needs the two-way movement. If the ratio goes from 0.2 to 0.8, the goal drops from 0.88 to 0.52, and the overlay eases down over about 0.48 seconds. Ratios outside 0 to 1 need no extra handling, since Mathf.Lerp clamps its third argument, and the Range attributes keep the two opacities sensible in the inspector. Nothing forces the healthy value to be the smaller one; a designer who swaps them simply gets the inverse effect.

With the option on, the fade reads the unit even when the heartbeat instance is not valid, which today's loop does not. That fits the requirement the header already states, that Connect runs before opening, but the header should mention this second use of the unit's health. Closing keeps its own deferred fade-out; since that starts from whatever alpha is current, a fainter overlay will probably disappear a little sooner, which seems natural to me.

A test should pin the default first: with the option off, alpha rises to exactly 1 for any HP ratio and stays there. With it on, I would check ratios 0, 0.5 and 1 against 1, 0.7 and 0.4, then change the ratio while open in both directions and confirm that no frame moves alpha by more than Time.deltaTime * fadeSpeed.

@@ -2,7 +2,8 @@
  * A death overlay that fades in while open and drives an FMOD heartbeat whose health parameter
  * follows the connected unit's HP ratio. Close is deferred: it only raises a flag, and Update
  * fades the canvas out before calling the base Close. Connect must run before opening, because
- * OnOpened reads the unit's position.
+ * OnOpened reads the unit's position. With opacityFollowsHealth on, the fade also heads for an
+ * opacity taken from the unit's HP ratio instead of full opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     private UnitAvatar player;
 
     public float fadeSpeed = 0.75f;
+
+    [Header("Health Opacity")]
+    [Tooltip("When on, the overlay's opacity follows the unit's HP ratio. When off, it always fades to full.")]
+    public bool opacityFollowsHealth = false;
+
+    [Tooltip("Overlay opacity at an HP ratio of 1.")]
+    [Range(0f, 1f)]
+    public float healthyOpacity = 0.4f;
+
+    [Tooltip("Overlay opacity at an HP ratio of 0.")]
+    [Range(0f, 1f)]
+    public float dyingOpacity = 1f;
 
     [Header("Heartbeat")]
     public EventReference heartbeatSound;
@@ -55,17 +68,27 @@
                 if(heartbeatInstance.isValid()){
 					heartbeatInstance.setParameterByName(healthParameter, player.HpRatio);
 				}
-                if (CanvasGroup.alpha < 1f)
+
+                // The target can move either way while open, so the fade runs in both directions.
+                float targetAlpha = GetTargetAlpha();
+                if (CanvasGroup.alpha != targetAlpha)
                 {
-                    CanvasGroup.alpha += Time.deltaTime * fadeSpeed;
-
-                    if (CanvasGroup.alpha >= 1f)
-                    {
-                        CanvasGroup.alpha = 1f;
-                    }
+                    CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, targetAlpha, Time.deltaTime * fadeSpeed);
                 }
             }
         }
+    }
+
+    // The opacity the overlay heads for while it is open and not closing.
+    private float GetTargetAlpha()
+    {
+        if (!opacityFollowsHealth)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps the ratio, so the result always lies between the two opacities.
+        return Mathf.Lerp(dyingOpacity, healthyOpacity, player.HpRatio);
     }
 
     public override void OnOpened()
